When a contact is saved to several ticked units and one is refused, the run stops there. Later units are never sent, and the reload clears every tick, so the operator must work out what was stored and select the rest again.

A save should attempt every ticked unit. Afterwards the grid should show each attempted unit's outcome, with the reason for any refusal. Refused units should stand out, stay ticked for a retry and be scrolled into view. With several units, the failure message should give success and failure counts, and these should stay on the form. Single-unit and full-success messages stay as they are.

The form exists to put one contact on many units, and its save loop is weakest exactly when there are many. It calls SetPsnToCorps once per ticked unit, and on the first false it hides the wait window, shows "保存失败！" followed by the returned message, reloads and returns. Nothing records which units went through, and the units later in corpSNList are never sent.

The reload makes this worse. LoadCorpLinks sets SelectedColumn to false on every data row, so the selection is gone as soon as the operator dismisses the message. The message itself is whatever the facade returns, and the form adds no unit to it. To recover, the operator has to compare the stored contacts with what was typed and tick the remaining units by hand.

Take three ticked units with CORPSN 101, 102 and 103, where 102 is refused with the message "X". Today 101 is stored, the box reads "保存失败！X", 103 is never attempted and all three rows end up unticked. What I want is 101 and 103 stored, a box that counts two successes and one failure, and a grid in which only 102 is ticked, with "失败：X" beside it.

Each call already carries a single unit and returns its own result, so one refusal says nothing certain about the next unit. Continuing is therefore safe: no call depends on the one before it. The cost is that a problem affecting every unit now produces one refused call per ticked unit instead of a single one. I accept that, because the form cannot tell a general refusal from a particular one, and guessing from the message text would be fragile.

The loop needs somewhere to keep its results. I use a small private class, SaveOutcome, with a list of saved CORPSN values and a dictionary from each refused CORPSN to its message. A single dictionary with an empty message meaning success would be shorter, but a refusal might come back with an empty message and then be read as a success. Keeping the two apart removes that ambiguity.

For showing the outcome per unit, a column in the grid beats a long message box. A box listing dozens of units is hard to read and disappears once dismissed, while the row already carries the unit's code and name. I add SAVERESULT at the end of the names array, with its caption in the same position in captions. Only index 0 gets AllowEditing, so the new column is read-only without further work. The column is also added to dtCorp, just as LINKNAME and LINKTEL are, so FillGrid meets a name it can find in the table.

The order of operations after the loop matters. The last thing LoadCorpLinks does is set chkSelectedAll.Checked to false. If the operator used the select-all box, that assignment raises CheckedChanged, and the handler passes the new value to CheckedAllCheckBoxInGrid for the whole SelectedColumn. Any ticks restored inside LoadCorpLinks before that line would be wiped, and only in the select-all case, which is easy to miss. So the marking lives in its own method, ShowSaveOutcome, which runs after LoadCorpLinks returns.

I keep the message box ahead of the reload, as it is now. The reload queries the facade again and could throw. If it ran first, the operator might never learn that some units were refused. The box therefore points to the result column, which fills in once the box is closed.

The wording needs some care. If everything succeeds, "保存成功！" stays exactly as it is. If a single unit was ticked and refused, the box still reads "保存失败！" plus the returned message, because a count of one adds nothing. With several units, 101 to 103 above give "保存失败！成功 2 个，失败 1 个。" followed by a pointer to the column and a note that the refused units stay selected. Having every unit refused uses the same text with a success count of 0, which is still accurate.

Matching outcomes to rows goes through CORPSN. The list passed to the loop is probably taken from that same hidden grid column, so converting the cell to a string should give the same key, though the helper's conversion is worth checking. Rows are matched by value rather than by remembered index, because the reload may bring the units back in a different order. If a refused unit drops out of the list on reload, it has no row to mark, but the count on the form still includes it.

Old results must not pass for new ones. ClearSaveOutcome empties the column, the row styles and the count label, and it runs both after each fill and just before the loop starts. The second call covers a facade call that throws: the exception still leaves the method through the finally block, without a reload, and without that clearing the previous run's results would stay on screen as if they belonged to this one. I do not turn exceptions into per-unit failures, because an exception, unlike a returned refusal, leaves open whether the unit was stored.

To make refusals easy to find in a long grid, refused rows get a red SaveFailed style and the first of them is scrolled into view with ShowCell. I scroll to column 0 so that the tick box stays visible. The counts also remain in a label at the bottom left, beside the save button, so they survive the message box. On a retry the column describes only the latest run: once 102 is accepted it shows "成功", while 101 and 103 have an empty result but show their stored contact.

Nothing changes for whoever opens the form. The main form creates it by type, so the parameterless constructor and the class name have to stay, and they do. The new pieces are all private. The comments that say the run ends with a plain reload, and that every row stays unticked after a save, would become false, so I bring them into line.

Tests should pin down the middle-refusal case: three units with the second refused must lead to three calls, with only the second ticked afterwards and its message in its row. The same case should be repeated with the select-all box ticked, since that is where the order of clearing and marking shows. Two further checks are worth having: a lone refused unit keeps today's text, and a throw partway through a second save leaves no results from the first.

@@ -3,7 +3,9 @@
  * lists the operator's units and looks up each unit's current contact through exchangeFacade. It
  * fills grdCorp, where only the first column, a checkbox, can be edited. Saving checks both text
  * boxes and that at least one row is ticked, then calls vallenor_exchangeFacade once per ticked
- * unit and reloads the grid so it shows the stored values.
+ * unit, going on past units that are refused, and reloads the grid so it shows the stored values.
+ * After the reload each attempted unit shows its result, and refused units are ticked again so
+ * that they can be retried.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,28 @@
         private C1FlexGrid grdCorp;
         private Button btnSave;
         private Button btnExit;
+        private Label lblSaveResult;
+
+        /// <summary>
+        /// 一次保存中各单位的结果
+        /// </summary>
+        private class SaveOutcome
+        {
+            /// <summary>
+            /// CORPSN of each unit whose contact was stored.
+            /// </summary>
+            public readonly List<string> SavedCorps = new List<string>();
+
+            /// <summary>
+            /// CORPSN of each refused unit, with the message returned for it.
+            /// </summary>
+            public readonly Dictionary<string, string> FailedCorps = new Dictionary<string, string>();
+
+            public string GetSummary()
+            {
+                return string.Format("成功 {0} 个，失败 {1} 个。", SavedCorps.Count, FailedCorps.Count);
+            }
+        }
 
         public MedicalLinkManSetForm()
         {
@@ -53,6 +77,7 @@
             this.grdCorp = new C1FlexGrid();
             this.btnSave = new Button();
             this.btnExit = new Button();
+            this.lblSaveResult = new Label();
             this.SuspendLayout();
             this.lblLinkName.Location = new System.Drawing.Point(20, 18);
             this.lblLinkName.Size = new System.Drawing.Size(60, 18);
@@ -88,16 +113,19 @@
             this.btnExit.Text = "退出(&X)";
             this.btnExit.TabIndex = 4;
             this.btnExit.Click += new EventHandler(this.btnExit_Click);
+            this.lblSaveResult.Location = new System.Drawing.Point(20, 385);
+            this.lblSaveResult.Size = new System.Drawing.Size(420, 18);
+            this.lblSaveResult.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.ClientSize = new System.Drawing.Size(660, 420);
-            this.Controls.AddRange(new Control[] { this.lblLinkName, this.txtLinkName, this.lblLinkTel, this.txtLinkTel, this.chkSelectedAll, this.grdCorp, this.btnSave, this.btnExit });
+            this.Controls.AddRange(new Control[] { this.lblLinkName, this.txtLinkName, this.lblLinkTel, this.txtLinkTel, this.chkSelectedAll, this.grdCorp, this.btnSave, this.btnExit, this.lblSaveResult });
             this.Name = "MedicalLinkManSetForm";
             this.Text = "医保联系人设置多单位";
             this.Load += new EventHandler(this.MedicalLinkManSetForm_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
 
-            string[] names = { "SelectedColumn", "CORPSN", "SSN", "NAME", "LINKNAME", "LINKTEL" };
-            string[] captions = { "选择", "单位编号", "单位代码", "单位名称", "联系人", "联系电话" };
+            string[] names = { "SelectedColumn", "CORPSN", "SSN", "NAME", "LINKNAME", "LINKTEL", "SAVERESULT" };
+            string[] captions = { "选择", "单位编号", "单位代码", "单位名称", "联系人", "联系电话", "保存结果" };
             grdCorp.Cols.Fixed = 0;
             grdCorp.Cols.Count = names.Length;
             for (int i = 0; i < names.Length; i++)
@@ -108,6 +136,9 @@
             }
             grdCorp.Cols["SelectedColumn"].DataType = typeof(bool);
             grdCorp.Cols["CORPSN"].Visible = false;
+            grdCorp.Cols["SAVERESULT"].Width = 200;
+            // Used by ShowSaveOutcome for the rows of refused units.
+            grdCorp.Styles.Add("SaveFailed").ForeColor = System.Drawing.Color.Red;
         }
 
         private void MedicalLinkManSetForm_Load(object sender, EventArgs e)
@@ -127,6 +158,8 @@
             // both empty.
             dtCorp.Columns.Add("LINKNAME");
             dtCorp.Columns.Add("LINKTEL");
+            // Stays empty here; ShowSaveOutcome fills it in the grid after a save.
+            dtCorp.Columns.Add("SAVERESULT");
             foreach (DataRow dr in dtCorp.Rows)
             {
                 // One query runs per unit; when several rows come back, only the first row's
@@ -139,14 +172,61 @@
                 }
             }
             ControlCommon.FillGrid(grdCorp, dtCorp);
-            // Starts at Rows.Fixed so header rows are skipped; every data row starts unticked
-            // after each reload, including the reload after a save.
+            ClearSaveOutcome();
+            // Starts at Rows.Fixed so header rows are skipped; every data row is unticked by each
+            // reload. After a save, ShowSaveOutcome then ticks the refused units again.
             for (int i = grdCorp.Rows.Fixed; i < grdCorp.Rows.Count; i++)
             {
                 grdCorp[i, "SelectedColumn"] = false;
             }
             // Clears the select-all box as well, so it matches the rows that are now unticked.
             chkSelectedAll.Checked = false;
+        }
+
+        /// <summary>
+        /// 清除上一次保存的结果显示
+        /// </summary>
+        private void ClearSaveOutcome()
+        {
+            for (int i = grdCorp.Rows.Fixed; i < grdCorp.Rows.Count; i++)
+            {
+                grdCorp[i, "SAVERESULT"] = string.Empty;
+                grdCorp.Rows[i].Style = null;
+            }
+            lblSaveResult.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// 在列表中标出各单位的保存结果，失败的单位保持选中
+        /// </summary>
+        private void ShowSaveOutcome(SaveOutcome outcome)
+        {
+            // Must run after LoadCorpLinks: clearing a ticked select-all box there raises
+            // CheckedChanged, which unticks every row.
+            int firstFailedRow = -1;
+            for (int i = grdCorp.Rows.Fixed; i < grdCorp.Rows.Count; i++)
+            {
+                string corpSN = Convert.ToString(grdCorp[i, "CORPSN"]);
+                if (outcome.FailedCorps.ContainsKey(corpSN))
+                {
+                    grdCorp[i, "SelectedColumn"] = true;
+                    grdCorp[i, "SAVERESULT"] = "失败：" + outcome.FailedCorps[corpSN];
+                    grdCorp.Rows[i].Style = grdCorp.Styles["SaveFailed"];
+                    if (firstFailedRow < 0)
+                    {
+                        firstFailedRow = i;
+                    }
+                }
+                else if (outcome.SavedCorps.Contains(corpSN))
+                {
+                    grdCorp[i, "SAVERESULT"] = "成功";
+                }
+            }
+            lblSaveResult.Text = "本次保存：" + outcome.GetSummary();
+            if (firstFailedRow >= 0)
+            {
+                grdCorp.ShowCell(firstFailedRow, 0);
+            }
         }
 
         private void chkSelectedAll_CheckedChanged(object sender, EventArgs e)
@@ -179,22 +259,37 @@
             {
                 this.Cursor = Cursors.WaitCursor;
                 waitWindow.Show("正在保存数据......");
-                string message;
-                // Saves one unit at a time; the first failure stops the loop, shows the returned
-                // message and reloads, so ticked units after it are not sent.
+                // Cleared first, so that results of an earlier save do not stay if a call throws.
+                ClearSaveOutcome();
+                SaveOutcome outcome = new SaveOutcome();
+                string message = string.Empty;
+                // Saves one unit at a time; a refused unit is recorded with its message and the
+                // loop goes on, so every ticked unit is sent.
                 foreach (string corpSN in corpSNList)
                 {
-                    if (!vallenor_exchangeFacade.SetPsnToCorps(txtLinkName.Text.Trim(), txtLinkTel.Text.Trim(), corpSN, out message))
+                    if (vallenor_exchangeFacade.SetPsnToCorps(txtLinkName.Text.Trim(), txtLinkTel.Text.Trim(), corpSN, out message))
                     {
-                        waitWindow.Hide();
-                        MessageBox.Show(this, "保存失败！" + message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        LoadCorpLinks();
-                        return;
+                        outcome.SavedCorps.Add(corpSN);
                     }
+                    else
+                    {
+                        outcome.FailedCorps[corpSN] = message;
+                    }
                 }
                 waitWindow.Hide();
-                MessageBox.Show(this, "保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (outcome.FailedCorps.Count == 0)
+                {
+                    MessageBox.Show(this, "保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    // A single unit shows its own message; several units show the counts.
+                    string detail = corpSNList.Count == 1 ? message
+                        : outcome.GetSummary() + "失败原因见【保存结果】列，失败的单位仍保持选中。";
+                    MessageBox.Show(this, "保存失败！" + detail, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 LoadCorpLinks();
+                ShowSaveOutcome(outcome);
             }
             finally
             {
